Deleting several records of one yhid when only their ckid values are known means calling Delete once per ckid or building record objects for the list overload. Callers should be able to remove them in one call by passing the yhid and the ckid values.

There are two ways to delete today. One passes a single yhid and ckid pair to SjYcfCkFmdjDataAccess.Delete, and the other takes a List of SjYcfCkFmdjRecord. A caller that holds one yhid and a handful of ckid values, for instance from a selection, fits neither. It has to write its own loop, or build records only to carry their keys. The header comment says that single records are keyed by yhid and ckid, so accepting exactly those values suits this class.

I add DeleteByCkid, which takes the yhid and an IEnumerable<string> and calls the existing keyed data-access Delete for each value. Building records and using the list overload would tie this class to the record's members, and I would have to check which of them that overload reads. I also avoid a third overload of Delete: a call such as Delete("u1", null) would become ambiguous between string and IEnumerable<string> and stop compiling. A separate name leaves existing calls resolving as they do now.

For yhid "u1" and the values "a" and "b", a caller today has to make two calls, Delete("u1", "a") and Delete("u1", "b"). With the new method, one call forwards those same two pairs in that order. An empty sequence makes no data-access call, while a null sequence throws from the foreach. A repeated ckid is forwarded again, and this probably matches no row the second time.

The deletes are separate calls, so if a later one throws, the remaining values are not processed and the earlier deletes are probably already in effect. I state this in the summary, because the name alone could suggest an all-or-nothing operation. The header describes the class as plain wrappers, so it needs a sentence about this exception. A test should pin down that every listed ckid is removed, that another ckid under the same yhid survives, that the same ckid under another yhid survives, and that an empty sequence removes nothing.

@@ -2,7 +2,8 @@
  * Exposes static wrappers that pass SjYcfCkFmdjRecord operations to SjYcfCkFmdjDataAccess and
  * return the results unchanged. Single records are keyed by yhid and ckid. The class keeps no
  * state, so there is no required call order and no shared data between calls. Validation and error
- * handling, if any, happen in the data-access layer.
+ * handling, if any, happen in the data-access layer. DeleteByCkid is the only method that is not a
+ * one-to-one wrapper: it calls the data-access Delete once for each ckid it is given.
  */
 using DataModels;
 using DataAccess;
@@ -99,6 +100,19 @@
             SjYcfCkFmdjDataAccess.Delete(yhid, ckid);
         }
 
+        /// <summary>
+        /// Deletes the records of one yhid whose ckid is in ckids, in the order given. Each ckid is
+        /// a separate data-access call, so if one of them throws, the remaining ones are not
+        /// processed and this method does not undo the earlier ones.
+        /// </summary>
+        public static void DeleteByCkid(string yhid, IEnumerable<string> ckids)
+        {
+            foreach (string ckid in ckids)
+            {
+                SjYcfCkFmdjDataAccess.Delete(yhid, ckid);
+            }
+        }
+
         public static void Delete(List<SjYcfCkFmdjRecord> List)
         {
             SjYcfCkFmdjDataAccess.Delete(List);
